Saving a file currently empties the existing one before the new content is written. If the app is killed, storage runs out or the source stream fails midway, the user's previous file is gone and a fragment remains. Copying assets has the same flaw, and renaming deletes the target before knowing that the move can succeed.

Stored files should always hold either their complete previous content or their complete new content, including for binary reads that overlap a save. Renaming a file to its own name should be harmless. Remains of interrupted saves must not appear in file listings, accumulate, or block folder deletion.

The three write methods share one habit: they open the final path for writing straight away. CreateText and FileOutputStream both truncate an existing file as they open it, so from that moment until the last byte lands the old content is lost and the new content is incomplete. The catch blocks log and rethrow, which tells the caller about the failure but does not bring the old file back. If the process is killed, nobody is told at all.

A concrete case makes it plain. Say a 3000-byte file exists and WriteStreamAsync is given a 5000-byte source whose third read throws. With 1024-byte chunks, two of them have been written, so the target now holds 2048 bytes of the new content and nothing of the old. What I want is that the same call still throws the same exception, while the target still holds its original 3000 bytes.

RenameFileAsync has a related problem. It deletes the destination if it exists and only then moves the source. If old.jpg is missing and new.jpg exists, new.jpg is deleted and the move then throws, so a failed rename destroys a good file. Renaming a.jpg to a.jpg is worse still: the existence check finds the file, deletes it, and the move has nothing left to move.

The usual remedy fits here: write everything to a temporary file, push it to storage, then rename it over the target. On Android a rename within one file system swaps the name in a single step, so someone opening the path gets either the old file or the new one. File.Move has an overload with an overwrite argument that does this, and it also removes the need for the delete in RenameFileAsync. With it, a missing source throws before the destination is touched, and renaming a file to itself simply succeeds.

I considered keeping a backup copy of the old file and restoring it in the catch blocks. That only helps with exceptions. A killed process never reaches a catch block, so every reader would need to know about backups and how to recover from them. Writing aside and swapping keeps that knowledge inside the writers.

The temporary file has to sit in the same folder as its target. A cache or staging folder would look tidier, but paths given to this class can be absolute; the Android helper, for one, builds a path from LocalBaseFolder and passes it back in. If the two folders lay on different volumes, the move would degrade into a copy and the guarantee would be lost. So I derive the folder from the target path itself, which also handles a file name that contains a subfolder.

Living next to real files has consequences, and the first is listings. GetFilesAsync returns every name in a folder, and a caller should not be handed a half-written file as though it were content. I give the temporary files a recognisable prefix and suffix and filter on both, so an ordinary file that merely ends in .part is still returned. The enumeration stays lazy, and a missing folder still fails at the same point. The diagnostic log of all files keeps listing them, since a leftover is exactly the sort of thing one would want to see there.

The second consequence is leftovers. A write that fails with an exception can delete its own temporary file, but a killed process cannot. Deleting every matching file before each write would be unsafe, because another write may be busy in the same folder. I therefore put a token generated once per process into the name: anything carrying a different token belongs to an earlier run and can go. This assumes that the app does its file work in a single process, which is probably so but should be checked. One sweep per folder per process is enough, as no new foreign leftovers can appear under that assumption.

The third is DeleteDirectoryAsync, which is deliberately not recursive and fails on a folder with content. A forgotten temporary file would make a folder that looks empty in the listing impossible to delete, so stale ones are cleared there first. Any ordinary file, or a write still running in this process, continues to make the deletion fail, as it should.

Names need a little care too. If the temporary name were built from the target name, a long but legal file name could exceed the file system limit once a suffix was added. I use only the marker, the process token and a fresh identifier. That gives two simultaneous saves of the same file separate temporary files, so they can no longer interleave; whichever finishes last wins with complete content.

Errors should look the same to callers. I keep opening CreateText in the text method and FileOutputStream in the binary and stream methods, so a missing folder is still reported by the same kind of stream with the same kind of exception, and the surrounding log messages do not change. The cleanup after a failure must not replace that exception with one of its own, so it catches its own problems and only writes a debug line. I also close the Java stream explicitly in a finally block rather than count on disposing the managed wrapper to release the file.

Flushing matters before the swap, because otherwise a power loss could leave the new name pointing at data that never reached storage. FileStream.Flush(true) does this, and reopening the finished file lets one place serve all writers. It blocks, so the async path runs it through Task.Run. CopyFromAssets is synchronous and remains so, with a synchronous counterpart; MainActivity calls it with asset and destination pairs, and it still swallows failures, only now without leaving a truncated destination. The costs are a slightly slower save and room for both versions for a moment, which I accept.

ReadBinaryAsync needs a matching correction. It takes the length from the path and opens the file afterwards. If a 3000-byte file is replaced by a 1000-byte one in between, the result is a 3000-byte array with 2000 trailing zeros; if the replacement is 5000 bytes, only the first 3000 come back. Taking the length from the opened stream closes that gap, because the open handle keeps referring to one file even after the path is swapped. A missing file is still created empty and still yields an empty array.

Tests should pin down the failing source stream with the target's old bytes intact and no temporary file left, a rename with a missing source, and a rename onto the same name. Beyond those, I would plant a file with a foreign token and check three things: it is absent from GetFilesAsync, it disappears after the first write into that folder, and it does not stop DeleteDirectoryAsync. A folder holding an ordinary file must still refuse to be deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Android.App;
 using Java.IO;
@@ -14,6 +15,23 @@
 public class FileSystemHook : IFileSystemHook
 {
     /// <summary>
+    /// Start and end of the names of files which are still being written.
+    /// </summary>
+    private const string PendingPrefix = ".pending-";
+    private const string PendingSuffix = ".part";
+
+    /// <summary>
+    /// Name start of the pending files of this process. Pending files with another start were left
+    /// behind by an earlier run and are never finished.
+    /// </summary>
+    private static readonly string PendingSessionPrefix = $"{PendingPrefix}{Guid.NewGuid():N}-";
+
+    /// <summary>
+    /// Folders already cleared of old pending files by this process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> CleanedFolders = new();
+
+    /// <summary>
     /// Check if direcory exists and create if not
     /// </summary>
     /// <param name="path">Base path</param>
@@ -70,9 +88,12 @@
         {
             var path2 = GetFilePath(path, fileName);
             Logger.LogInfo($"FileSystemHook write text file {path2}");
-            // CreateText overwrites any existing file.
-            using var writer = System.IO.File.CreateText(path2);
-            await writer.WriteAsync(text);
+            // An existing file is replaced only after the whole text is written.
+            await ReplaceFileAsync(path2, async pendingPath =>
+            {
+                using var writer = System.IO.File.CreateText(pendingPath);
+                await writer.WriteAsync(text);
+            });
         }
         catch (Exception ex)
         {
@@ -95,8 +116,19 @@
         {
             var path2 = GetFilePath(path, fileName);
             Logger.LogInfo($"FileSystemHook write binary file {path2}");
-            using var fos = new FileOutputStream(path2);
-            await fos.WriteAsync(content);
+            // An existing file is replaced only after the whole content is written.
+            await ReplaceFileAsync(path2, async pendingPath =>
+            {
+                using var fos = new FileOutputStream(pendingPath);
+                try
+                {
+                    await fos.WriteAsync(content);
+                }
+                finally
+                {
+                    fos.Close();
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -117,19 +149,31 @@
     {
         try
         {
-            var buffer = new byte[1024];
-            var bytesRead = 0;
             var path2 = GetFilePath(path, fileName);
 
             Logger.LogInfo($"FileSystemHook write stream file {path2}");
 
-            using var fos = new FileOutputStream(path2);
-            // Copies in 1024-byte chunks until the stream reports zero bytes read; the stream is
-            // not rewound or closed here.
-            while ((bytesRead = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length))) != 0)
-            {
-                await fos.WriteAsync(buffer, 0, bytesRead);
-            }
+            // An existing file is replaced only after the stream is read to its end.
+            await ReplaceFileAsync(path2, async pendingPath =>
+            {
+                var buffer = new byte[1024];
+                var bytesRead = 0;
+
+                using var fos = new FileOutputStream(pendingPath);
+                try
+                {
+                    // Copies in 1024-byte chunks until the stream reports zero bytes read; the
+                    // stream is not rewound or closed here.
+                    while ((bytesRead = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length))) != 0)
+                    {
+                        await fos.WriteAsync(buffer, 0, bytesRead);
+                    }
+                }
+                finally
+                {
+                    fos.Close();
+                }
+            });
         }
         catch (Exception ex) 
         {
@@ -190,19 +234,19 @@
 
         using (var file = new File(path2))
         {
-            // The array is sized from the length before opening; reads fill it up to that length,
-            // so it holds the file as it was at that moment.
-            var length = file.Length();
-            var bytes = new byte[length];
+            byte[] bytes;
 
             try
             {
                 
-                // OpenOrCreate creates an empty file when none exists, and the zero length taken
-                // above then yields an empty array instead of null.
+                // OpenOrCreate creates an empty file when none exists, and its zero length then
+                // yields an empty array instead of null.
                 using (var fileStream = new FileStream(file.ToString(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 using (var buf = new BufferedInputStream(fileStream))
                 {
+                    // The length is taken from the opened file, which stays the same one for this
+                    // read even when a writer replaces the path in the meantime.
+                    bytes = new byte[fileStream.Length];
                     var offset = 0;
                     int read;
                     while (offset < bytes.Length && (read = await buf.ReadAsync(bytes, offset, bytes.Length - offset)) > 0)
@@ -230,7 +274,10 @@
     /// <returns>Enumerable of filenames.</returns>
     public Task<IEnumerable<string>> GetFilesAsync(string path)
     {
-        return Task.FromResult(Directory.EnumerateFiles(Path.Combine(GetDocsFolder(), path)).Select(filepath => Path.GetFileName(filepath)));
+        // Files which are still being written are no content of the folder yet.
+        return Task.FromResult(Directory.EnumerateFiles(Path.Combine(GetDocsFolder(), path))
+            .Select(filepath => Path.GetFileName(filepath))
+            .Where(name => !IsPendingFile(name)));
     }
 
     public Task<IEnumerable<string>> GetSubFoldersAsync(string path)
@@ -263,8 +310,11 @@
 
     public Task DeleteDirectoryAsync(string path, string directoryName)
     {
-        // Directory.Delete without recursion fails on a non-empty folder.
-        Directory.Delete(GetFilePath(path, directoryName));
+        var path2 = GetFilePath(path, directoryName);
+        // Directory.Delete without recursion fails on a non-empty folder, so remains of interrupted
+        // writes are cleared first; any other content still makes it fail.
+        DeleteStalePendingFiles(path2);
+        Directory.Delete(path2);
         return Task.FromResult(true);
     }
 
@@ -282,13 +332,8 @@
             var path2 = GetFilePath(path, oldFileName);
             var path3 = GetFilePath(path, newFileName);
             Logger.LogInfo($"FileSystemHook rename {path2} to {path3}");
-            // The target is deleted first because File.Move fails when the destination exists.
-            if (System.IO.File.Exists(path3))
-            {
-                System.IO.File.Delete(path3);
-            }
-
-            System.IO.File.Move(path2, path3);
+            // The move itself replaces an existing target, so the target survives a failed move.
+            System.IO.File.Move(path2, path3, true);
             return Task.FromResult(true);
         }
         catch (Exception ex) 
@@ -365,6 +410,129 @@
     private static string GetFilePath(string path, string fileName) => Path.Combine(Path.Combine(GetDocsFolder(), path), fileName);
 
     /// <summary>
+    /// Write a file under a pending name and put it in place of the target when it is complete, so
+    /// the target always holds either its previous or its new content.
+    /// </summary>
+    /// <param name="targetPath">Full path of the file to replace or create.</param>
+    /// <param name="write">Writes and closes the file with the given pending path.</param>
+    private static async Task ReplaceFileAsync(string targetPath, Func<string, Task> write)
+    {
+        var pendingPath = PreparePendingPath(targetPath);
+        try
+        {
+            await write(pendingPath);
+            // Flushing to the storage blocks, so it is kept off the calling thread.
+            await Task.Run(() => CommitPendingFile(pendingPath, targetPath));
+        }
+        catch
+        {
+            DeletePendingFile(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of <see cref="ReplaceFileAsync"/>.
+    /// </summary>
+    /// <param name="targetPath">Full path of the file to replace or create.</param>
+    /// <param name="write">Writes and closes the file with the given pending path.</param>
+    private static void ReplaceFile(string targetPath, Action<string> write)
+    {
+        var pendingPath = PreparePendingPath(targetPath);
+        try
+        {
+            write(pendingPath);
+            CommitPendingFile(pendingPath, targetPath);
+        }
+        catch
+        {
+            DeletePendingFile(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Get a new pending path in the folder of the target. The same folder is needed because only a
+    /// move within one file system replaces the target in a single step.
+    /// </summary>
+    private static string PreparePendingPath(string targetPath)
+    {
+        var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        if (CleanedFolders.TryAdd(folder, true))
+        {
+            DeleteStalePendingFiles(folder);
+        }
+
+        // The target name is left out, so long file names do not exceed the length limit.
+        return Path.Combine(folder, $"{PendingSessionPrefix}{Guid.NewGuid():N}{PendingSuffix}");
+    }
+
+    /// <summary>
+    /// Flush a completely written pending file to the storage and move it over the target.
+    /// </summary>
+    private static void CommitPendingFile(string pendingPath, string targetPath)
+    {
+        using (var stream = new FileStream(pendingPath, FileMode.Open, FileAccess.ReadWrite))
+        {
+            stream.Flush(true);
+        }
+
+        System.IO.File.Move(pendingPath, targetPath, true);
+    }
+
+    /// <summary>
+    /// Delete a pending file. Failures are only logged, they must not hide the error of the write.
+    /// </summary>
+    private static void DeletePendingFile(string pendingPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(pendingPath))
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogDebug($"FileSystemHook.DeletePendingFile: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Delete the pending files which an earlier run of the app left behind in a folder. Pending
+    /// files of this process may still be in use and are kept.
+    /// </summary>
+    private static void DeleteStalePendingFiles(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, $"{PendingPrefix}*{PendingSuffix}"))
+            {
+                if (!Path.GetFileName(file).StartsWith(PendingSessionPrefix, StringComparison.Ordinal))
+                {
+                    DeletePendingFile(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogDebug($"FileSystemHook.DeleteStalePendingFiles: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Check if a filename belongs to a file which is still being written. Only GetFilesAsync hides
+    /// these files; LogAllFiles lists them on purpose.
+    /// </summary>
+    private static bool IsPendingFile(string fileName) =>
+        fileName.StartsWith(PendingPrefix, StringComparison.Ordinal) && fileName.EndsWith(PendingSuffix, StringComparison.Ordinal);
+
+    /// <summary>
     /// Get assets file path for file.
     /// </summary>
     /// <param name="path">Folder path.</param>
@@ -382,17 +550,20 @@
         try
         {
             // Reads from the packaged asset store, not GetAssetsFolder; the destination is
-            // relative to the documents folder and overwritten.
+            // relative to the documents folder and replaced once the copy is complete.
             using var io = new BinaryReader(Application.Context.Assets!.Open(fileName));
-            using BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(System.IO.Path.Combine(GetDocsFolder(), destination), FileMode.Create));
-
-            byte[] buffer = new byte[2048];
-            int length = 0;
-
-            while ((length = io.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                writer.Write(buffer, 0, length);
-            }
+            ReplaceFile(Path.Combine(GetDocsFolder(), destination), pendingPath =>
+            {
+                using BinaryWriter writer = new BinaryWriter(new System.IO.FileStream(pendingPath, FileMode.Create));
+
+                byte[] buffer = new byte[2048];
+                int length = 0;
+
+                while ((length = io.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, length);
+                }
+            });
         }
         catch (Exception exp) 
         {
